A child named heroPoint places the hero, yet it is counted like any other active child, so a group can keep waiting for a marker that never reports itself finished. Let each group leave that marker out of its count, with existing groups counting exactly as they do now.

In Start, the loop lowers childCount only for children that are inactive. A child named heroPoint gets one extra treatment, which is that its position and rotation go to HeroChecker, and otherwise it stays in the count. That suits a heroPoint which also plays a part and reports its own end. It does not suit a bare marker, because nothing then lowers the count on its behalf and the group probably never reaches zero by itself.

I want this to be a per-object choice, next to beginState and endedState. Always leaving heroPoint out would be shorter, but any scene where the marker does report its end would then close one step early. So countHeroPoint is a serialized bool that defaults to true, and objects saved without the field keep that default. The narration tests add this component and set only the three ended flags, so they keep the present count too. Deactivating the marker in the scene already takes it out of the count, but it also logs an error with the child's name, which is a poor way to express a deliberate setup.

The case to watch is an inactive heroPoint with the option off. The activeSelf check above has already subtracted it, so a second subtraction would make the count one too low. The new condition therefore also requires the child to be active. It sits outside the HeroChecker null check, since the count should not depend on whether a hero exists. The comment saying heroPoint is always counted has to change as well.

Take three active children, one of them heroPoint. The present lines leave childCount at 3, and so do the new ones with the option on; with it off the result is 2. If heroPoint is inactive and the other two are active, the result is 2 under either setting. A test should pin down those four combinations, and also that the hero is still placed when the option is off.

@@ -20,6 +20,10 @@
 
     [SerializeField] private bool beginState = true;
     [SerializeField] private bool endedState = true;
+    // Turn this off when heroPoint is only a marker and never calls ChildActiveCheck itself.
+    [Tooltip("Count the child named heroPoint as one of the children to wait for")]
+    [SerializeField] private bool countHeroPoint = true;
+
     // Use this for initialization
     void Start() {
         // Start overwrites childCount, so ChildActiveAdd calls from children enabled before Start
@@ -30,10 +34,16 @@
                 childCount--;
                 Debug.LogError(transform.GetChild(i).name);
             }
-            // A child named heroPoint sets the hero's position and rotation, and it is counted
-            // like any other child.
+            // A child named heroPoint sets the hero's position and rotation. It is counted like any
+            // other child unless countHeroPoint is off.
             if(transform.GetChild(i).name == "heroPoint") {
                 if (Singleton<HeroChecker>.Instance != null) Singleton<HeroChecker>.Instance.SetHeroPositionWithRot(transform.GetChild(i).position, transform.GetChild(i).rotation);
+
+                // An inactive heroPoint has already been subtracted above, so only an active one
+                // is taken out here.
+                if (!countHeroPoint && transform.GetChild(i).gameObject.activeSelf) {
+                    childCount--;
+                }
             }
         }
     }
